When a quote is created or edited while a list sync is still waiting for the server, the sync can hand the screen an empty list, or a list holding only the few changed quotes. Overlapping syncs can also finish out of order and put older rows back, and a full load begun before a write can leave the remembered list out of date. A pending sync should end with the quotes as they stand after the write, an older answer should never replace a newer one, and rows read before a write should not be remembered. Method signatures stay unchanged.

The sync state today is three loose fields: a map of quotes, the server time token and the scope string, all guarded by one lock. The lock is released while the request is pending, which is right, but it means the state can be reset or refilled before the answer comes back. The only test on return is whether the scope string still matches. That detects a changed or cleared scope and nothing else.

The simplest failure involves a write. Say the scope is "P1|", the map holds A|11 and A|12, and the token is "T1". A sync goes out with "T1", and while it waits a create call succeeds. SenkronGecersizKil sets the cache to null and the scope to null. The sync then compares "P1|" with null, treats the answer as stale and returns _cached ?? Array.Empty, which is an empty list. The caller asked for quotes and gets none, although nothing went wrong.

The second failure is worse because it can last. Take the same start, but a second sync for "P1|" begins after the write and before the first answer arrives. It sets the scope back to "P1|" with an empty map and no token. Now the first answer passes the string comparison. It was sent with "T1", so unless it is flagged as a full load the map is not cleared first, and its changes are merged into an empty map. If only A|12 changed, the cached list becomes that single quote.

That partial list heals if the second request succeeds, because it was sent without a token and so rebuilds the map. If it fails, the first answer's SunucuZamani is already stored as the token. The next sync asks only for what changed since then, and A|11 stays missing until it changes or something resets the state. A string cannot tell two lifetimes of the same scope apart, and that is the root cause.

So I want the state to have an identity. I put the map, the token and the scope into one object, SenkronDurumu, and never reset it in place. A new scope or a successful write replaces the object. A request remembers the object it started from, and its answer is applied only if that same object is still current. A bare version counter beside the three fields would also work, but then every reset has to remember to bump it, while with a replaced object the reset and the signal are the same step.

After a write I create a fresh object for the same scope instead of setting the field to null. This lets a returning request tell two cases apart. If the current scope differs, or there is no state at all, the answer is dropped and the last list is returned as now. If the scope is equal but the object is another one, the state was started over underneath the request, and the right response is to ask again.

Asking again lives in SenkronizeTekliflerAsync as a small loop around one round, SenkronTuruAsync, which returns null to mean that the state was replaced. In the first example the round returns null, the next one sends no token, and the caller receives a complete list read after the create. In the second example the first answer never touches the new map, whether or not the other request succeeds. The loop needs no retry limit: it repeats only when the state was replaced during that very round, and the cancellation token is passed to every round.

There is a price, and a caller can notice it. A sync overtaken by a write takes one more round trip, and if that second request fails the exception reaches the caller where an empty list used to come back. I think that is the honest result, since an empty list reads as no quotes exist. Requests that fail in the first round behave as before, because I catch nothing.

Overlapping syncs inside one state object need their own rule. Two requests may both leave with "T1". If the later one answers first with A|13 in its active keys, and the earlier one then arrives with only A|11 and A|12, the present pruning removes A|13 again and the token moves back. The next sync would probably bring it back, but until then the screen shows the older list. I number requests as they start and skip an answer whose number is lower than the last one applied. The skipped caller gets the newer list kept on the state object.

I compare start numbers rather than the tokens themselves, because the token is an opaque server string here and I don't want to assume that it sorts. The other order also stays correct: if the earlier answer lands first, the later one still applies, since changes since "T1" laid over a newer map only repeat or update entries. The number is recorded together with the token, after the merge, so a mapping error in the middle does not mark the request as applied.

GetTekliflerAsync has a smaller version of the same problem. It assigns _cached whenever its response arrives, so a load that started before a write can put the old rows back just after the write cleared them. This method has no scope or state object, so a count of successful writes is enough: it notes the count before the request and stores the list only if the count is unchanged. The caller still receives the rows that were loaded; they just aren't remembered.

SenkronGecersizKil also clears _cached before it takes the lock. A sync answer can be applied in that gap and leave a list from before the write in the cache. Moving the assignment inside the lock, next to the counter and the replacement, makes the invalidation one step. If there is no state yet, or none is left, it creates nothing, so a late write does not bring a scope back to life.

The merge rules themselves should not move. A full answer or a request without a token still starts from an empty map, keys are still series and number joined by a bar, and pruning still happens only on incremental answers that carry active keys. Pruning becomes a method on the state object because it works on the map alone. The app registers this service as a singleton, so calls from different screens probably do meet in the same instance, and its public signatures stay as they are.

Tests should hold API answers open and release them in a chosen order. One completes a create while a sync is pending and expects a second request without a token and its full list as the result. One starts a second sync after the write, releases the incremental answer first, and checks that the cached list never shrinks to the changed quotes. One releases two overlapping answers in reverse and expects the later request's list from both calls. One checks that a full load overtaken by a write leaves CachedTeklifler null, and that a changed filter still gives the last list without a repeat request.

@@ -2,9 +2,10 @@
  * Loads quotes, quote items, quote PDFs and stock prices, and sends quote create, edit and note
  * writes through three separate API clients. The last loaded quote list is kept in _cached.
  * GetTekliflerAsync replaces it with a full list. SenkronizeTekliflerAsync builds it incrementally
- * from a map keyed by series and number, a server-time token and a scope string, all guarded by
- * _senkronLock. Successful create and edit calls drop that sync state, and signing out clears both
- * the cache and the last screen filters.
+ * from the SenkronDurumu of one scope (a map keyed by series and number, a server-time token and
+ * request numbers), guarded by _senkronLock. Successful create and edit calls start that state over,
+ * and a sync pending at that moment asks again. Signing out drops the state and clears both the
+ * cache and the last screen filters.
  */
 using System.Globalization;
 using Refit;
@@ -40,23 +41,20 @@
     public TeklifTarihFiltresi SonTarihFiltresi { get; set; }
 
     /// <summary>
-    /// Artimli senkronizasyon durumu: Seri|Sira anahtarli teklifler, son sunucu zamani ve kapsam.
-    /// </summary>
-    private readonly Dictionary<string, Teklif> _senkronMap = new();
-    /// <summary>
-    /// Guards _senkronMap, _senkronToken and _senkronScope together, because a sync's network call
-    /// runs outside the lock while sign-out or a write may reset them.
+    /// Gecerli kapsamin artimli senkronizasyon durumu; null ise sonraki senkron bastan baslar.
+    /// A reply is applied only while the object its request started from is still this one.
+    /// </summary>
+    private SenkronDurumu? _senkron;
+    /// <summary>
+    /// Guards _senkron, its contents and _yazmaSurumu together, because a sync's network call
+    /// runs outside the lock while sign-out or a write may replace them.
     /// </summary>
     private readonly object _senkronLock = new();
     /// <summary>
-    /// The SunucuZamani of the last applied sync reply; null means the next request asks without a
-    /// token.
-    /// </summary>
-    private string? _senkronToken;
-    /// <summary>
-    /// The filter pair the current map was built for; null forces a reset on the next sync.
-    /// </summary>
-    private string? _senkronScope;
+    /// Counts successful create and edit calls, so a full load can tell that its rows may have been
+    /// read before one of them.
+    /// </summary>
+    private int _yazmaSurumu;
 
     public TeklifService(ILorrelinApi api, ILorrelinPdfApi pdfApi, ILorrelinYazmaApi yazmaApi, IAuthService auth)
     {
@@ -77,9 +75,7 @@
                 SonTarihFiltresi = TeklifTarihFiltresi.Hepsi;
                 lock (_senkronLock)
                 {
-                    _senkronMap.Clear();
-                    _senkronToken = null;
-                    _senkronScope = null;
+                    _senkron = null;
                 }
             }
         };
@@ -87,6 +83,12 @@
 
     public async Task<IReadOnlyList<Teklif>> GetTekliflerAsync(string? temsilciKodu = null, string? baslangic = null, CancellationToken ct = default)
     {
+        int yazmaSurumu;
+        lock (_senkronLock)
+        {
+            yazmaSurumu = _yazmaSurumu;
+        }
+
         // An explicit code wins; otherwise a non-manager is limited to their own plasiyer, and a
         // manager sends null.
         var dtos = await _api.GetTekliflerAsync(_auth.ResolvePlasiyerFilter(temsilciKodu), baslangic, ct)
@@ -94,7 +96,12 @@
         // DTOs that map to null are dropped, and the full list replaces whatever _cached held,
         // including a synced list.
         var result = dtos.MapNonNull(d => d.ToDomain());
-        _cached = result;
+        lock (_senkronLock)
+        {
+            // Yukleme surerken kayit yapildiysa liste eski olabilir; dondurulur ama saklanmaz.
+            if (yazmaSurumu == _yazmaSurumu)
+                _cached = result;
+        }
         return result;
     }
 
@@ -123,18 +130,36 @@
         // Example: code "P1" with no start gives "P1|", and a manager with no start gives "|".
         var scope = $"{resolvedTemsilci}|{baslangic}";
 
-        // Kapsam degistiyse senkron durumu sifirlanir; gonderilecek token lock altinda alinir.
+        // A round gives null only when the state was replaced while its request was pending, so
+        // the loop repeats at most once per replacement.
+        IReadOnlyList<Teklif>? liste;
+        do
+        {
+            liste = await SenkronTuruAsync(resolvedTemsilci, baslangic, scope, ct).ConfigureAwait(false);
+        }
+        while (liste == null);
+        return liste;
+    }
+
+    /// <summary>
+    /// Sends one sync request and applies its reply. Returns null when the state of the same scope
+    /// was started over in the meantime and the request has to be repeated.
+    /// </summary>
+    private async Task<IReadOnlyList<Teklif>?> SenkronTuruAsync(string? resolvedTemsilci, string? baslangic, string scope, CancellationToken ct)
+    {
+        // Kapsam degistiyse yeni senkron durumu acilir; token ve istek numarasi lock altinda alinir.
+        SenkronDurumu durum;
         string? tokenToSend;
-        lock (_senkronLock)
-        {
-            if (scope != _senkronScope)
-            {
-                _senkronScope = scope;
-                _senkronToken = null;
-                _senkronMap.Clear();
-            }
-            // The token is copied under the lock so the request below uses a consistent value.
-            tokenToSend = _senkronToken;
+        int istekNo;
+        lock (_senkronLock)
+        {
+            if (_senkron == null || _senkron.Scope != scope)
+                _senkron = new SenkronDurumu(scope);
+            // The three values are taken together so the reply can be matched to the state that
+            // its token came from.
+            durum = _senkron;
+            tokenToSend = durum.Token;
+            istekNo = durum.IstekBaslat();
         }
 
         // The network call runs outside the lock, so other threads can reset state while it is
@@ -144,13 +169,22 @@
         lock (_senkronLock)
         {
             // Istek surerken kapsam degistiyse bayat yanit uygulanmaz; son liste dondurulur.
-            if (scope != _senkronScope)
+            if (scope != _senkron?.Scope)
                 return _cached ?? Array.Empty<Teklif>();
+
+            // Same scope but another object: the state was started over, for example by a write,
+            // and an incremental reply would be merged into the wrong map.
+            if (!ReferenceEquals(durum, _senkron))
+                return null;
+
+            // Daha yeni bir istegin yaniti islendiyse bu yanit atlanir; guncel liste dondurulur.
+            if (istekNo < durum.SonUygulananIstek)
+                return durum.Liste;
 
             // A full reply, or the first request of a scope, rebuilds the map from scratch instead
             // of merging.
             if (resp.TamYukleme || tokenToSend == null)
-                _senkronMap.Clear();
+                durum.Map.Clear();
 
             // A missing Degisenler is treated as no changes; items that map to null are skipped.
             foreach (var dto in resp.Degisenler ?? new())
@@ -159,34 +193,27 @@
                 // Key example: series "A" and number 12 give "A|12", which must match the server's
                 // AktifAnahtarlar format for pruning to work.
                 if (t != null)
-                    _senkronMap[$"{t.Seri}|{t.Sira}"] = t;
+                    durum.Map[$"{t.Seri}|{t.Sira}"] = t;
             }
 
             // On incremental replies, any cached key the server no longer lists as active is
             // removed.
             if (!resp.TamYukleme && resp.AktifAnahtarlar is { } aktif)
-            {
-                var activeSet = new HashSet<string>(aktif);
-                // The keys are copied with ToList first, because removing entries while
-                // enumerating the dictionary would throw.
-                foreach (var key in _senkronMap.Keys.ToList())
-                {
-                    if (!activeSet.Contains(key))
-                        _senkronMap.Remove(key);
-                }
-            }
+                durum.Buda(aktif);
 
             // The stored token is overwritten even when the reply's SunucuZamani is null, and a
             // null token makes the next call a fresh load.
-            _senkronToken = resp.SunucuZamani;
+            durum.Token = resp.SunucuZamani;
+            durum.SonUygulananIstek = istekNo;
 
             // Newest first, by creation time, falling back to the parsed document date; ties are
             // broken by date and then by descending number.
-            var list = _senkronMap.Values
+            var list = durum.Map.Values
                 .OrderByDescending(t => t.OlusturmaZamani ?? SiralamaTarihi(t.Tarih))
                 .ThenByDescending(t => SiralamaTarihi(t.Tarih))
                 .ThenByDescending(t => t.Sira)
                 .ToList();
+            durum.Liste = list;
             _cached = list;
             return list;
         }
@@ -203,6 +230,55 @@
             CultureInfo.GetCultureInfo("tr-TR"), DateTimeStyles.None, out var d))
             return DateTime.MinValue;
         return d;
+    }
+
+    /// <summary>
+    /// Tek bir kapsamin senkron durumu. Every member except Scope is used under _senkronLock.
+    /// It is never reset in place: a new scope or a write replaces the object, and that is how a
+    /// pending request notices that its reply no longer fits.
+    /// </summary>
+    private sealed class SenkronDurumu
+    {
+        private int _sonIstek;
+
+        public SenkronDurumu(string scope)
+        {
+            Scope = scope;
+        }
+
+        /// <summary>The filter pair the map is built for.</summary>
+        public string Scope { get; }
+
+        /// <summary>Seri|Sira anahtarli teklifler.</summary>
+        public Dictionary<string, Teklif> Map { get; } = new();
+
+        /// <summary>
+        /// The SunucuZamani of the last applied reply; null means the next request asks without a
+        /// token.
+        /// </summary>
+        public string? Token { get; set; }
+
+        /// <summary>Number of the request whose reply was applied last; 0 before the first.</summary>
+        public int SonUygulananIstek { get; set; }
+
+        /// <summary>The sorted list built from the last applied reply.</summary>
+        public IReadOnlyList<Teklif> Liste { get; set; } = Array.Empty<Teklif>();
+
+        /// <summary>Numbers requests in the order they start, beginning with 1.</summary>
+        public int IstekBaslat() => ++_sonIstek;
+
+        /// <summary>Removes every quote whose key is not among the active ones.</summary>
+        public void Buda(IEnumerable<string> aktifAnahtarlar)
+        {
+            var activeSet = new HashSet<string>(aktifAnahtarlar);
+            // The keys are copied with ToList first, so the dictionary is not changed while it is
+            // being enumerated.
+            foreach (var key in Map.Keys.ToList())
+            {
+                if (!activeSet.Contains(key))
+                    Map.Remove(key);
+            }
+        }
     }
 
     /// <summary>
@@ -227,19 +303,18 @@
     }
 
     /// <summary>
-    /// Called after a write. Drops the scope and token, so the next sync is a full load and a
-    /// reply still in flight is not applied.
+    /// Called after a write. Starts the state over for the same scope, so the next sync is a full
+    /// load and a sync still in flight asks again instead of applying its reply.
     /// </summary>
     private void SenkronGecersizKil()
     {
-        // The cache is cleared outside the lock; the sync fields are cleared under it, so a
-        // pending sync sees a null scope and discards its reply.
-        _cached = null;
-        lock (_senkronLock)
-        {
-            _senkronMap.Clear();
-            _senkronToken = null;
-            _senkronScope = null;
+        // The cache is cleared under the same lock, so no reply can be applied between the steps.
+        lock (_senkronLock)
+        {
+            _cached = null;
+            _yazmaSurumu++;
+            if (_senkron != null)
+                _senkron = new SenkronDurumu(_senkron.Scope);
         }
     }
 
